The last screen of the password change handles two faults badly. If the hosting activity does not implement the screen's callback interface, nothing complains: the screen appears and Done silently does nothing. If the re-login text is not a valid format string in some language, the screen throws while it is being built, although the password has already been changed. A wrongly wired host should be refused as soon as the screen is attached, with an error that says which host and what it lacks. A malformed re-login text should be traced and still shown in readable form.

Two faults can reach this screen, and each is treated in the way that suits the other. A wiring mistake by a developer is swallowed, and a slip in a translated text is fatal. The screen comes after a successful password change, so neither outcome is good: the user has a new password and is left either with a dead button or with no screen.

The first fault starts in OnAttach. It assigns `context as IChangePasswordStatus` to mListener, and for a host without that interface the result is null with no other sign. The click handler then finds mListener null and skips DoneClick. Its comment even lists a host without the interface as an expected case. The cause sits in OnAttach, but the symptom only appears when somebody presses Done, and nothing at that point says why the press had no effect.

I want OnAttach to throw an InvalidOperationException when the cast gives null. Take a host class called DemoActivity that lacks the interface. Under the present lines it attaches, mListener is null, and Done has no effect. Under the new lines attaching fails with a message that starts with the full name of DemoActivity and goes on "must implement IChangePasswordStatus to show ChangePasswordStatusFragment". A direct cast would also fail early, but its message would not explain the consequence for Done. Having Done close the activity itself is the other option. I reject it because the header comment gives the job of leaving the flow to the host, and a fallback would keep the wiring mistake hidden.

The second fault is in the call that fills lbl2. ChangePassword_Relogin goes straight into string.Format with the app name as its only argument. One stray brace, or a placeholder numbered {1}, raises a FormatException inside OnCreateView, where nothing catches it. The text comes from MainStrings and probably varies by language, so a slip may affect only one locale and escape a check made in another.

Here throwing is the wrong answer, because the user can do nothing about it and the message is only advice to sign in again. I catch FormatException alone and fall back to replacing the literal {0} with the app name. With the text "Sign in to {0} again }" and the app name "Demo", the present lines throw, while the new ones show "Sign in to Demo again }". With "Sign in to {1}" the present lines throw too, and the new ones show the text as it stands, odd but readable. A valid text such as "Sign in to {0} again" still goes through string.Format and gives "Sign in to Demo again" both ways.

Catching without a trace would turn one silent failure into another, so the fallback writes a warning to the Android log with the exception's message and the offending text. The catch stays narrow on purpose. A missing text would be null and raise ArgumentNullException, which is a different defect, and I leave that behaviour as it is. The assignment to the label sits outside the try block, so a failure in the widget is not mistaken for a bad translation.

The difference in treatment is deliberate. A host without the interface fails the same way on every run, so whoever wires it meets the exception on the first try. ChangePasswordActivity creates this fragment and has a public DoneClick, so it probably declares the interface already and sees no change. That declaration is worth confirming before this goes in. The null check in the click handler stays, since its comment also names detach as a case, but the comment has to stop offering an unsuitable host as a reason. The header comment should state both rules.

Tests should pin down that attaching to a host without the interface throws and that the message contains the host's type name and IChangePasswordStatus. They should also show that a host with the interface still receives DoneClick. For the text, one case with a stray brace and one with a valid placeholder are enough, provided the re-login string can be substituted in a test.

@@ -3,7 +3,9 @@
  * and re-login messages and a Done button. Done calls DoneClick on the host activity through
  * IChangePasswordStatus, and the host then leaves the flow. The fragment holds no state of its
  * own. The listener is set on attach and cleared on detach, and the click handler exists only
- * between OnResume and OnPause.
+ * between OnResume and OnPause. A host that does not implement IChangePasswordStatus is refused
+ * on attach with an exception that names it. A re-login text that is not a valid format string
+ * does not stop the screen: it is logged and shown with the app name put in by replacement.
  */
 using System;
 using Android.App;
@@ -102,9 +104,19 @@
 		{
 			base.OnAttach(context);
 
-			// Keep the container activity as listener when it implements
-			// the callback interface.
-			mListener = context as IChangePasswordStatus;
+			// The container activity has to implement the callback interface. Without it
+			// Done would silently do nothing, so a wrong host is refused right here.
+			IChangePasswordStatus listener = context as IChangePasswordStatus;
+			if (listener == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} must implement {1} to show {2}; otherwise the Done button has no effect.",
+					context.GetType().FullName,
+					typeof(IChangePasswordStatus).Name,
+					typeof(ChangePasswordStatusFragment).Name));
+			}
+
+			mListener = listener;
 		}
 
 		public override void OnDetach()
@@ -129,7 +141,23 @@
 
 			lbl1.Text = MainStrings.ChangePassword_ChangeSuccess;
 			// The re-login text is a format string, and the app name fills its first argument.
-			lbl2.Text = string.Format(MainStrings.ChangePassword_Relogin, MILEZO.MOB.Common.AppConstants.APP_NAME);
+			// The password is already changed at this point, so a malformed translation must not
+			// take the screen down: the app name is then put in by plain replacement.
+			string reloginFormat = MainStrings.ChangePassword_Relogin;
+			string appName = MILEZO.MOB.Common.AppConstants.APP_NAME;
+			string reloginText;
+			try
+			{
+				reloginText = string.Format(reloginFormat, appName);
+			}
+			catch (FormatException ex)
+			{
+				global::Android.Util.Log.Warn(
+					typeof(ChangePasswordStatusFragment).Name,
+					"ChangePassword_Relogin is not a valid format string (" + ex.Message + "): " + reloginFormat);
+				reloginText = reloginFormat.Replace("{0}", appName);
+			}
+			lbl2.Text = reloginText;
 
 			this.mBtnDone = view.FindViewById<MilezoButton>(Resource.Id.changepassword_status_btn_done);
 			mBtnDone.Text = Strings.App_Done;
@@ -165,7 +193,7 @@
 		// =========================================================================
 		private void HandleOnDoneButtonClicked(object sender, EventArgs e)
 		{
-			// Null when the host does not implement IChangePasswordStatus or after detach.
+			// Null only after detach: OnAttach refuses a host without IChangePasswordStatus.
 			if (mListener != null)
 			{
 				mListener.DoneClick();
